Configuring a static address through SetNetworkConfiguration sets only the IP address and subnet mask. The default gateway cannot be set, so a port moved to a new subnet keeps its old gateway and can still lose routing after the change. Callers should be able to supply a gateway with the static settings. Existing five-argument calls must behave exactly as they do now.

For a static configuration, SetNetworkConfiguration calls EnableStatic with a one-element IPAddress array and a one-element SubnetMask array. It then turns the single ReturnValue into the rebootRequired flag, or throws if the code is anything other than 0 or 1. Nothing in the method touches DefaultIPGateway. An administrator who readdresses an adapter therefore has to fix the gateway by hand afterwards. That is the gap.

I want to keep the existing signature unchanged, because SANDevice calls it with five arguments and a ref bool. A new gateway parameter cannot be an optional trailing parameter without moving it behind the ref argument, which reads badly. So I add a second public overload that takes the gateway as a string before enableDhcp. The old overload becomes a one-line forward that passes null. The WMI class already offers SetGateways on the same Win32_NetworkAdapterConfiguration object, so I can call it with GetMethodParameters and InvokeMethod, the same way EnableStatic is called. That needs no new import. I also considered putting the gateway into the GetNetworkAdapterInformation XML. That would change the output format, though, and it would not let anyone set the gateway.

For the return codes, SetGateways runs only when a gateway is non-empty and EnableStatic returned 0 or 1. A failing EnableStatic therefore still reaches the existing check and throws the existing "Attempt to set IP address or subnet mask returned" message. If SetGateways returns any code other than 0 or 1, I throw a separate ApplicationException that names the gateway. Then the caller can tell which step failed. If SetGateways returns 1, I let its result object stand in for mboReturn, so the shared check sets rebootRequired to true. If it returns 0, the EnableStatic result is kept. A pending reboot from either call is therefore never lost. When enableDhcp is true, the gateway is ignored, because EnableDHCP takes its gateway from the DHCP server. An empty or null gateway behaves as today, with no SetGateways call.

Take MAC "00:11:22:33:44:55", IP "192.168.1.20" and mask "255.255.255.0". Today the call reconfigures the address and leaves whatever gateway the adapter had. The old overload still does exactly that. With the new overload and gateway "192.168.1.1", EnableStatic runs first. If it returns 0, SetGateways runs with DefaultIPGateway set to { "192.168.1.1" }. If that returns 1, rebootRequired comes back true even though EnableStatic alone would have given false. If EnableStatic returns 1 and SetGateways returns 0, rebootRequired is still true.

I also rewrite the comment above the DHCP branch so it mentions the gateway, and I add a summary on the new overload. Tests should cover four things: the five-argument overload never calls SetGateways, an empty gateway is treated like null, the gateway is skipped when DHCP is requested, and the reboot flag combines the two return codes. Those paths need WMI, so they probably belong with the existing device host tests that run against a real machine.

@@ -361,6 +361,17 @@
 		public static bool SetNetworkConfiguration(string MACAddress, string IPAddress, string subnetMask,
             bool enableDhcp, ref bool rebootRequired)
 		{
+			return SetNetworkConfiguration(MACAddress, IPAddress, subnetMask, null, enableDhcp, ref rebootRequired);
+		}
+
+		/// <summary>
+		/// Same as the overload without a gateway, but also applies defaultGateway through
+		/// SetGateways when a static address is set. A null or empty gateway, or enableDhcp, leaves
+		/// the gateway untouched.
+		/// </summary>
+		public static bool SetNetworkConfiguration(string MACAddress, string IPAddress, string subnetMask,
+            string defaultGateway, bool enableDhcp, ref bool rebootRequired)
+		{
 			// Backslashes are doubled before quotes are escaped, so the backslashes added for
 			// quotes are not doubled again. A null MAC becomes an empty literal.
 			string escapedMACAddress = (MACAddress ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
@@ -375,7 +386,7 @@
 				ManagementBaseObject mboReturn = null;
 
 				// DHCP is enabled whenever it is requested, even when it is already on; otherwise the
-				// given static address and mask are applied.
+				// given static address and mask are applied, followed by the gateway if one is given.
 				if (enableDhcp)
 				{
 					// Enable DHCP
@@ -390,6 +401,25 @@
 					mboParam["IPAddress"] = new string[] {IPAddress};
 					mboParam["SubnetMask"] = new string[] {subnetMask};
 					mboReturn = queryObj.InvokeMethod("EnableStatic", mboParam, null);
+
+					// The gateway is set only after EnableStatic succeeded. A pending reboot from
+					// either call is kept by checking whichever result returned 1 below.
+					int nStaticRes = Convert.ToInt32(mboReturn["ReturnValue"]);
+					if (!string.IsNullOrEmpty(defaultGateway) && (0 == nStaticRes || 1 == nStaticRes))
+					{
+						ManagementBaseObject mboGateway = queryObj.GetMethodParameters("SetGateways");
+						mboGateway["DefaultIPGateway"] = new string[] {defaultGateway};
+						ManagementBaseObject mboGatewayReturn = queryObj.InvokeMethod("SetGateways", mboGateway, null);
+						int nGatewayRes = Convert.ToInt32(mboGatewayReturn["ReturnValue"]);
+						if (0 != nGatewayRes && 1 != nGatewayRes)
+						{
+							throw new ApplicationException("Attempt to set default gateway returned " + Convert.ToString(nGatewayRes));
+						}
+						if (1 == nGatewayRes)
+						{
+							mboReturn = mboGatewayReturn;
+						}
+					}
 				}
 
 				// Each matched adapter overwrites rebootRequired. A code other than 0 or 1 throws,
